The uninstall summary step is meant to hold the user until the summary of what will be removed or disconnected is on screen. Today an accepted response that carries no summary still enables Next, so the user can start the action without having seen anything. A late response to an earlier showing of the step is also treated as the answer to the current one. Next should become available only once a non-blank summary for the latest showing is displayed. Out-of-date responses should have no effect, including on the progress display.

The step exists to put a summary in front of the user before something destructive happens. On showing, it sets Wizard.NextEnabled to false, hides i3Summary1 and sends a request. GetSummaryCallBackFunc is the only part of this exchange that turns Next back on, so the guarantee the step gives is exactly as strong as the conditions in that callback. They are weaker than they should be in two ways.

The first weakness is plain ordering. Once CheckResponse returns RESPONSE_OK, the callback enables Next straight away, and only afterwards reads the "summary" value and tests it for null. The null test protects the control but not the button. The comment beside it even admits that Next has already been enabled by then. The check on the response and the check on the summary answer different questions, and Next depends on the wrong one.

The second weakness is identity. The callback receives a string and nothing else, so it cannot tell which showing asked for it. The wizard registers a single instance of this step, StepUninstall names it as its previous step, and StepInstallType fetches it by name, so the same object can be shown more than once. The request depends on NextStep, so two showings may ask for different summaries: one for disconnecting, one for uninstalling.

Take an accepted response with no "summary" value. Under the present lines the progress display goes off, Next becomes true, summary is null and i3Summary1 stays hidden: an empty page with a live button. Under the new lines the progress display still goes off, but summary fails the text test, so the control stays hidden and Next stays false. With a summary of three spaces, the present code shows a blank control with Next enabled; the new code treats it like the missing one.

Now take two showings. The first asks for the detach summary, the second for the uninstall summary, and the first answer arrives after the second showing has begun. At present that answer switches off the progress display, puts the detach text on the page and enables Next for the uninstall. With a counter, the late answer carries 1 while currentShowing is 2, so it returns at once. The answer carrying 2 is then handled normally.

For the first weakness I enable Next in the same block that updates and reveals the control, as its last statement. That ties the two outcomes together: if there is no text there is no button, and if UpdateText were to throw, Next would not have been enabled beforehand. Enabling early and disabling again in an else branch would give the same final state in the simple case, but it keeps the wrong default and leaves a short window open.

For the second I count showings and let each request remember its number. Comparing NextStep at send time and at response time is the obvious alternative, since that value decides the request. It misses the case where the step is shown twice with the same NextStep: the older response would be accepted, although the newer request is still outstanding and its summary may differ. A number that only moves forward separates both cases without caring what the request contained.

The number has to be copied into a local before the anonymous method uses it. If the delegate read currentShowing itself, it would see the latest value when the response arrives, and the comparison would always succeed. The increment also has to come before the send, so that even a callback that runs immediately finds matching numbers. The callback type still takes just the response string, so the call to SendProgressRequest keeps its shape and its other arguments.

The stale test must come before everything else in the callback, including DisplayCommunicationInProgress(false). Otherwise an old answer would hide the progress display while the current request is still running. It also comes before CheckResponse, so an old failure is not examined on behalf of a new showing. One thing still has to be checked: whether the progress display is a simple switch or counts its calls. I treat it as a switch; if it counts, two showings answered once would leave it on.

There are limits I accept. If the user leaves the step and does not return, a pending response still carries the latest number and is processed as it is today. I could test whether the step is visible, but a callback that runs while the step is still being shown might then be dropped, and Next would never come on. I also assume that the detach response carries its text under the same "summary" name, as the callback already reads it that way; that deserves confirming, because a missing value now blocks the step.

An accepted response with no summary leaves the user on a page with nothing to read and Next disabled. That is what a rejected response already does here, so it is not a new kind of state, and showing the step again sends a fresh request. I would not invent a message for it, because captions in this step come from named resources and a new one would need matching entries elsewhere. The header and the comments about when Next and the progress display change must be brought in line too.

Tests should pin down the pairing of text and button: an accepted response with real text shows the control and enables Next, while a null, empty or blank summary does neither. A rejected response should still turn off the progress display and leave Next disabled. For overlapping showings, answering the first request after the second showing begins should change nothing at all, and answering the second should then display its own text. Delivering the answers in the opposite order is worth covering as well, since the older one must not replace a summary that is already on screen.

@@ -3,8 +3,10 @@
  * before the user can continue. On showing, it disables Next, hides the summary control and builds
  * a request that depends on NextStep. A "detach-summary" request is built when NextStep is the
  * disconnect step; otherwise a framework-uninstall setup request asks for the "summary" field. The
- * request is sent through the wizard's ProgressRequest, and GetSummaryCallBackFunc re-enables Next
- * and shows the returned text. The Next button's caption is chosen from the same NextStep test.
+ * request is sent through the wizard's ProgressRequest and remembers the showing that asked for it.
+ * GetSummaryCallBackFunc ignores a response to an earlier showing; otherwise it shows the returned
+ * text and re-enables Next, but only when the response really holds a summary. The Next button's
+ * caption is chosen from the same NextStep test.
  */
 using System;
 using com.precise.shared.i3WizardFramework;
@@ -33,9 +35,16 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Hidden at design time and on each showing; only the callback makes it visible.
+        /// Hidden at design time and on each showing; only the callback makes it visible, and it
+        /// enables Next at the same time.
         /// </summary>
         private I3Summary i3Summary1;
+
+        /// <summary>
+        /// Number of the latest showing of this step. Each request keeps the number it was sent
+        /// under, so that a late response to an earlier showing can be recognised.
+        /// </summary>
+        private int currentShowing = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,8 +105,12 @@
             // bar.
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_SUMMARY);
             setNextButtonText();            
-            // Next stays disabled until the callback sees an OK response; any other response
-            // leaves it disabled.
+            // From here on any response to an earlier showing is out of date: NextStep may have
+            // changed since, and with it the summary that has to be shown.
+            currentShowing++;
+
+            // Next stays disabled until the callback has a summary to show for this showing; a
+            // failed response, or one without summary text, leaves it disabled.
             Wizard.NextEnabled = false;
             i3Summary1.Visible = false;
             string request;
@@ -120,10 +133,17 @@
                 request = requestG.GetData();
             }
           
-            // The progress display is switched off as the first action of the callback, whatever
-            // the response.
+            // The progress display is switched off by the response to this showing, whatever that
+            // response holds. A response to an earlier showing does not touch it.
             DisplayCommunicationInProgress(true);
-            ((APM_Wizard)Wizard).ProgressRequest.SendProgressRequest(request, true, new clsRequest.RequestCallback(GetSummaryCallBackFunc), ((APM_Wizard)Wizard).SessionID, "", Wizard);
+
+            // The number is copied to a local, because the field moves on with the next showing.
+            int requestShowing = currentShowing;
+            clsRequest.RequestCallback callback = delegate(string strResponse)
+            {
+                GetSummaryCallBackFunc(strResponse, requestShowing);
+            };
+            ((APM_Wizard)Wizard).ProgressRequest.SendProgressRequest(request, true, callback, ((APM_Wizard)Wizard).SessionID, "", Wizard);
         }
         private void setNextButtonText()
         {
@@ -136,23 +156,42 @@
             NextStep = NextStep;
         }
 
-        private void GetSummaryCallBackFunc(string strResponse)
+        /// <summary>
+        /// Handles the response to the summary request that was sent under requestShowing.
+        /// </summary>
+        private void GetSummaryCallBackFunc(string strResponse, int requestShowing)
         {
+            // The step has been shown again since this request was sent. The newer request is the
+            // one that decides about the progress display, the summary and Next.
+            if (requestShowing != currentShowing)
+            {
+                return;
+            }
+
             DisplayCommunicationInProgress(false);
 
             if (clsProgressRequest.CheckResponse(strResponse) == clsProgressRequest.ResponseState.RESPONSE_OK)
             {
-                Wizard.NextEnabled = true;
                 SetupResponse response = new SetupResponse(strResponse);
                 string summary= response.GetSelectedValue("summary");
-                // A response without a "summary" value keeps the control hidden, although Next has
-                // already been enabled.
-                if (summary != null)
+                // Next is enabled last and only together with the text. A response without summary
+                // text keeps the control hidden and Next disabled, so that the user cannot go on
+                // without having seen what is about to happen.
+                if (hasSummaryText(summary))
                 {
                     i3Summary1.UpdateText(summary);
                     i3Summary1.Visible = true;
+                    Wizard.NextEnabled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// A missing, empty or blank value gives the user nothing to read and is no summary.
+        /// </summary>
+        private static bool hasSummaryText(string summary)
+        {
+            return summary != null && summary.Trim().Length > 0;
+        }
     }
 }
